Dropping onto a step LFO canvas trusts whatever text arrives. Each step LFO canvas accepts any string that merely starts with "PCMS_StepLFOCanvas". The Drop handler takes an undo snapshot and only then parses the single character after the prefix. Text dragged in from another application can therefore do damage. "PCMS_StepLFOCanvasX" makes the parse throw after the snapshot is taken. "PCMS_StepLFOCanvas7" passes an out-of-range source. "PCMS_StepLFOCanvas12" silently copies LFO 1.

A drop onto any of the four step LFO canvases should copy only when the tag names one of the other step LFO canvases, 1 to 4. Anything else should be ignored, with no undo snapshot and no change.

All four step LFO Drop handlers work the same way. Each calls UndoDataCreate and records UndoPart first. It then reads the dragged text, takes Substring(18,1), runs int.Parse on it and subtracts 1 to get SrcLFO. Finally, with the usual PartialSelectFlag and BulkDataSendFlag bracket, it calls PCMS_StepLFODataSet for the selected part with a fixed destination from 0 to 3. Nothing in Drop re-checks what arrived. The handler relies on DragOver having filtered the data.

That filter is loose. DragOver checks that the data is a string of at least 18 characters. It checks that the first 18 characters equal "PCMS_StepLFOCanvas" and that the whole string is not the canvas's own tag. It never checks the length beyond 18 or what the last character is. The step LFO drag sources in this class only ever produce "PCMS_StepLFOCanvas1" through "PCMS_StepLFOCanvas4", so internal drags are fine. DragDrop, however, also delivers plain text dragged from other programs, and such text passes the prefix test.

Here is what such text does today. Take "PCMS_StepLFOCanvasX" dropped on canvas 2. DragOver sees 19 characters, a matching prefix and a tag that is not "PCMS_StepLFOCanvas2", so it sets Copy. Drop then takes the undo snapshot and int.Parse("X") throws a FormatException inside an input event handler, which probably brings the application down. The comment in the canvas 1 Drop already admits this.

Other inputs fail more quietly. "PCMS_StepLFOCanvas7" gives SrcLFO 6, which PCMS_StepLFODataSet probably indexes out of range. "PCMS_StepLFOCanvas12" parses only the "1" and quietly copies LFO 1, with an undo entry the user never meant to make.

My fix is to decide the source index before anything is touched. I add one small method that takes the object returned by GetData(DataFormats.UnicodeText), a prefix and a count. It returns the zero-based index only when the object is a string of exactly prefix length plus one, starts with the prefix, and ends in a character from '1' to the count. In every other case it returns -1. I compute the digit as the character minus '0' rather than with int.Parse, so any other character falls outside 1..count and no exception is possible. The prefix comparison uses Substring and ==, as the DragOver handlers do, so the matching rules stay the same, just stricter.

Each step LFO Drop calls this method with "PCMS_StepLFOCanvas" and 4 as its first step. If the result is negative, or equals the canvas's own zero-based index, the handler returns at once. That happens before UndoDataCreate, UndoPart and the flag bracket, so a refused drop leaves the undo state, the flags and the data exactly as they were. The own-index check repeats what DragOver already refuses. It costs one comparison, and it stops a drop of the canvas's own tag from ever producing an undo entry and a bulk send.

I considered tightening DragOver instead, so the cursor would refuse these tags. That helps the feedback but does not protect Drop, which would still parse blindly if it ever received such data. Validating where the index is actually used is the part that removes the crash. DragOver can still show the Copy cursor for a malformed tag with the right prefix, but the drop is now harmless.

I keep the method generic in prefix and count rather than hard-wiring the step LFO tag. The matrix control and wave switch targets follow the same parse-after-snapshot pattern and could use it later with their own prefixes. This task only covers the step LFO canvases, so I leave those handlers alone. The method takes the data object rather than the DragEventArgs, which keeps it a pure function of its inputs.

The new behaviour for the earlier examples is as follows. "PCMS_StepLFOCanvasX" on canvas 2 gives 'X' minus '0', which is 40 and above 4, so the index is -1 and the handler returns without a snapshot. "PCMS_StepLFOCanvas12" has length 20, not 19, so the result is -1. "PCMS_StepLFOCanvas4" on canvas 2 gives 3, which differs from 1, so the snapshot is taken and PCMS_StepLFODataSet runs with source 3 and destination 1, as it does today. Every tag the in-app sources produce therefore behaves exactly as before.

The canvas 1 comment about int.Parse throwing after the snapshot becomes false, so I replace it with one describing the check. I also move the example comments in the other three handlers next to the new call. A test should pin down the method directly. "PCMS_StepLFOCanvas1" through "PCMS_StepLFOCanvas4" must give 0 to 3. The results must be -1 for "PCMS_StepLFOCanvas0", "PCMS_StepLFOCanvas5", "PCMS_StepLFOCanvasX" and "PCMS_StepLFOCanvas12". They must also be -1 for the bare prefix, for a tag with another prefix such as "PCMS_MatrixCtrlTextBlock1", and for a null or non-string object.

@@ -83,6 +83,30 @@
 
 // --------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Gives the zero-based source index of a drag tag made of the prefix and one digit from 1
+        /// to count. Anything else, including data that is not a string, gives -1.
+        /// </summary>
+        private int DragCopySourceIndex(object data, string prefix, int count)
+        {
+            string tag = data as string;
+
+            // Exactly one character must follow the prefix, so "PCMS_StepLFOCanvas12" is refused
+            // instead of being read as canvas 1.
+            if (tag == null || tag.Length != prefix.Length + 1 || tag.Substring(0, prefix.Length) != prefix)
+            {
+                return -1;
+            }
+
+            int number = tag[prefix.Length] - '0';
+            if (number < 1 || number > count)
+            {
+                return -1;
+            }
+
+            return number - 1;
+        }
+
         static private bool PCMS_StepLFO1CanvasMouseClicked = false;
 
         /// <summary>
@@ -175,13 +199,17 @@
         /// </summary>
         private void PCMS_StepLFO1Canvas_Drop(object sender, DragEventArgs e)
         {
+            // For "PCMS_StepLFOCanvas3", the character at index 18 is "3", so SrcLFO is 2. The tag
+            // is checked before the undo snapshot, so anything other than a tag from canvases 2-4
+            // leaves the data and the undo state untouched.
+            int SrcLFO = DragCopySourceIndex(e.Data.GetData(DataFormats.UnicodeText), "PCMS_StepLFOCanvas", 4);
+            if (SrcLFO < 0 || SrcLFO == 0)
+            {
+                return;
+            }
+
             UndoDataCreate();       // Save data for undo
             UndoPart = Sav_StudioSetPara.SelectedPart;
-
-            // For "PCMS_StepLFOCanvas3", the character at index 18 is "3", so SrcLFO is 2. A
-            // non-digit there would make int.Parse throw after the undo snapshot has already been
-            // taken.
-            int SrcLFO = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(18,1)) - 1;
 
             PartialSelectFlag = false;
             BulkDataSendFlag = true;
@@ -268,12 +296,16 @@
         /// </summary>
         private void PCMS_StepLFO2Canvas_Drop(object sender, DragEventArgs e)
         {
+            // For example, a drag from canvas 4 carries "PCMS_StepLFOCanvas4", which gives SrcLFO
+            // 3. Other tags, and canvas 2's own, are ignored before any undo snapshot.
+            int SrcLFO = DragCopySourceIndex(e.Data.GetData(DataFormats.UnicodeText), "PCMS_StepLFOCanvas", 4);
+            if (SrcLFO < 0 || SrcLFO == 1)
+            {
+                return;
+            }
+
             UndoDataCreate();       // Save data for undo
             UndoPart = Sav_StudioSetPara.SelectedPart;
-
-            // For example, a drag from canvas 4 carries "PCMS_StepLFOCanvas4", which gives SrcLFO
-            // 3.
-            int SrcLFO = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(18,1)) - 1;
 
             PartialSelectFlag = false;
             BulkDataSendFlag = true;
@@ -359,11 +391,15 @@
         /// </summary>
         private void PCMS_StepLFO3Canvas_Drop(object sender, DragEventArgs e)
         {
+            // For "PCMS_StepLFOCanvas1", SrcLFO is 0.
+            int SrcLFO = DragCopySourceIndex(e.Data.GetData(DataFormats.UnicodeText), "PCMS_StepLFOCanvas", 4);
+            if (SrcLFO < 0 || SrcLFO == 2)
+            {
+                return;
+            }
+
             UndoDataCreate();       // Save data for undo
             UndoPart = Sav_StudioSetPara.SelectedPart;
-
-            // For "PCMS_StepLFOCanvas1", SrcLFO is 0.
-            int SrcLFO = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(18,1)) - 1;
 
             PartialSelectFlag = false;
             BulkDataSendFlag = true;
@@ -445,11 +481,15 @@
         /// </summary>
         private void PCMS_StepLFO4Canvas_Drop(object sender, DragEventArgs e)
         {
+            // For "PCMS_StepLFOCanvas2", SrcLFO is 1.
+            int SrcLFO = DragCopySourceIndex(e.Data.GetData(DataFormats.UnicodeText), "PCMS_StepLFOCanvas", 4);
+            if (SrcLFO < 0 || SrcLFO == 3)
+            {
+                return;
+            }
+
             UndoDataCreate();       // Save data for undo
             UndoPart = Sav_StudioSetPara.SelectedPart;
-
-            // For "PCMS_StepLFOCanvas2", SrcLFO is 1.
-            int SrcLFO = int.Parse(((string)e.Data.GetData(DataFormats.UnicodeText)).Substring(18,1)) - 1;
 
             PartialSelectFlag = false;
             BulkDataSendFlag = true;
